Once the app has successfully asked whether the privacy statement changed, or the user has accepted it, that answer stands until the session data is reset. An app that stays open for days therefore never notices a statement published in the meantime, and the user is not asked to accept it. We want an answer that is a day old or more to be checked with the server again the next time it is needed. Within that day there should be no extra requests. If the repeat check fails, the last known answer should still be returned and the check tried again on the following call.

PrivacyStatementChangedAsync decides whether to ask the server from one static boolean, _checkedForPrivacyStatementChanges. A successful GET or a successful accept sets it to true, and ResetSessionData sets it back to false. While it is true, the method simply returns _privacyStatementChanged. The flag records that a check took place but not when, so the code has no way to tell an answer from five minutes ago from one that is three days old.

That matters because these fields live as long as the process does. A mobile app can sit in the background and be resumed for days without a restart. Suppose the check succeeds on Monday at 09:00 and the server says nothing changed, then a new statement is published that evening. On Tuesday at 10:00 the present code sees the flag is true, sends nothing and returns false. It keeps doing so until the process ends or ResetSessionData runs.

What I need is the moment of the last successful check, so I replace the boolean with a nullable UTC time, _privacyStatementCheckedAt, where null means not checked yet. I prefer that to keeping the boolean and adding a time next to it, because two fields describing the same fact would have to be set and cleared together in three places. The existing rule that an unchecked state always goes with a changed value of false still holds, since ResetSessionData clears both fields. Calling ResetSessionData on a schedule is the other option the code suggests, but it would throw away a known "changed" answer before a new one has arrived, and a failed request would then hide a statement that still needs accepting.

The interval is 24 hours. The call probably runs at points such as startup or resume, so a day keeps the traffic to about one small GET per user per day while a new statement still surfaces soon. With the Monday example, a call on Tuesday at 08:59 finds an age of 23 hours and 59 minutes and sends nothing. The call at 10:00 finds 25 hours, queries the server and returns true. Exactly 24 hours counts as due.

Accepting has to record the time as well. Accepting proves that the statement was current at that moment, so it starts a fresh day in which the method returns false without a request. After that the server is asked again, which is how a second revision reaches a user who accepted the first one.

Failure handling carries over without extra code. SetPrivacyStatementChangedAsync only writes its two fields when the status is Success, so a failed repeat check leaves both the old answer and the old time in place. The method then returns the last known answer, and because the time is still old, the next call tries again. If the stored answer was true, the caller keeps getting true while offline. Before any successful check the result of a failure is false, as it is today. The test for a fully registered user stays second in the condition, so without such a user the stored value is returned and nothing is sent.

The device clock is the weak point. UTC avoids trouble with time zones and daylight saving, but a user can still set the clock back, which would put the recorded time in the future and could postpone the next check for a long while. I therefore treat a negative age as due. I considered a tick counter, but on some mobile platforms such counters may stand still while the device sleeps, which is just the situation that matters here.

Tests should pin down that two calls in quick succession give one GET, that an accept suppresses the GET, and that ResetSessionData brings it back. For the day boundary a test has to set the private static time, since the class reads DateTime.UtcNow directly; with a time 25 hours back it should expect one GET, and with a failing GET the earlier answer and another attempt on the next call. Because the state is static, each test needs to call ResetSessionData first. Several comments describe a once-per-session check or a checked flag, and they have to be reworded along with the code.

@@ -5,7 +5,7 @@
  * onSuccess. Create and activate are coupled: a successful create keeps the email and password in
  * memory, and a later successful activation uses them to register and log the user on.
  * Privacy-statement state lives in static fields, so every instance shares it until
- * ResetSessionData clears it or an accept changes it.
+ * ResetSessionData clears it, an accept changes it, or it is a day old and is checked again.
  */
 using MeltaVo.Core.Code.Account.CreateAccount;
 using MeltaVo.Core.Model.Account;
@@ -36,13 +36,18 @@
         private const string _urlPrivacyStatementChanged = "account/privacyStatement/changed";
         private const string _urlPrivacyStatementAccept = "account/privacyStatement/accept";
         /// <summary>
-        /// Static, so all instances share the once-per-session check. It becomes true only after a
-        /// successful GET or accept, which stops PrivacyStatementChangedAsync from querying again.
-        /// </summary>
-        private static bool _checkedForPrivacyStatementChanges;
-        /// <summary>
-        /// Whenever the checked flag is false this is false too, because every path that clears one
-        /// also clears the other.
+        /// How long a known privacy-statement answer is used before the server is asked again.
+        /// </summary>
+        private static readonly TimeSpan _privacyStatementCheckInterval = TimeSpan.FromHours(24);
+        /// <summary>
+        /// UTC time of the last successful GET or accept, or null when there was none since the
+        /// last reset. Static, so all instances share the check. Until the interval has passed it
+        /// stops PrivacyStatementChangedAsync from querying again.
+        /// </summary>
+        private static DateTime? _privacyStatementCheckedAt;
+        /// <summary>
+        /// Whenever the check time is null this is false, because every path that clears one also
+        /// clears the other.
         /// </summary>
         private static bool _privacyStatementChanged;
         private readonly IMobileApiService _mobileApiService;
@@ -85,13 +90,13 @@
         async Task IAccountService.AcceptPrivacyStatementAsync(Func<Task> onSuccess, Func<ServiceStatus, Task> onFailure)
         {
             // Posts with no body. On success the statement counts as accepted and checked, so
-            // PrivacyStatementChangedAsync returns false without another request until
-            // ResetSessionData runs.
+            // PrivacyStatementChangedAsync returns false without another request until the check
+            // interval has passed or ResetSessionData runs.
             var result = await _mobileApiService.ExecutePostAsync<AcceptPrivacyStatementResponse>(_urlPrivacyStatementAccept, null);
             if (result.Status == ServiceStatus.Success)
             {
                 _privacyStatementChanged = false;
-                _checkedForPrivacyStatementChanges = true;
+                _privacyStatementCheckedAt = DateTime.UtcNow;
 
                 await onSuccess();
             }
@@ -103,10 +108,10 @@
 
         async Task<bool> IAccountService.PrivacyStatementChangedAsync()
         {
-            // Queries the server only once per session and only for a fully registered user. If
-            // the GET fails, the checked flag stays false, this call returns false, and the next
-            // call retries.
-            if (_checkedForPrivacyStatementChanges == false && _userService.HasFullyRegisteredUser())
+            // Queries the server only when a check is due and only for a fully registered user. If
+            // the GET fails, this call returns the last known answer (false when there is none),
+            // and the next call retries.
+            if (IsPrivacyStatementCheckDue() && _userService.HasFullyRegisteredUser())
             {
                 await SetPrivacyStatementChangedAsync();
             }
@@ -115,13 +120,13 @@
         }
 
         /// <summary>
-        /// Also called by DeleteAccountAsync after a deletion; clearing the checked flag makes the
+        /// Also called by DeleteAccountAsync after a deletion; clearing the check time makes the
         /// next PrivacyStatementChangedAsync query the server again.
         /// </summary>
         public void ResetSessionData()
         {
             _privacyStatementChanged = false;
-            _checkedForPrivacyStatementChanges = false;
+            _privacyStatementCheckedAt = null;
         }
 
         async Task IAccountService.RequestUsernameAsync(string email, Func<RequestUsernameResult, Task> onSuccess, Func<ServiceStatus, Task> onFailure)
@@ -393,8 +398,24 @@
         }
 
         /// <summary>
-        /// Only a successful GET updates both flags. A failed one leaves them as they were, so the
-        /// check is retried on the next PrivacyStatementChangedAsync call.
+        /// True when there is no successful check yet or the last one is at least the check
+        /// interval old. A check time in the future means the device clock was set back, so that
+        /// counts as due too.
+        /// </summary>
+        private static bool IsPrivacyStatementCheckDue()
+        {
+            if (_privacyStatementCheckedAt == null)
+            {
+                return true;
+            }
+
+            var age = DateTime.UtcNow - _privacyStatementCheckedAt.Value;
+            return age < TimeSpan.Zero || age >= _privacyStatementCheckInterval;
+        }
+
+        /// <summary>
+        /// Only a successful GET updates the answer and the check time. A failed one leaves them as
+        /// they were, so the check is retried on the next PrivacyStatementChangedAsync call.
         /// </summary>
         private async Task SetPrivacyStatementChangedAsync()
         {
@@ -402,7 +423,7 @@
             if (result.Status == ServiceStatus.Success)
             {
                 _privacyStatementChanged = result.Data.changed;
-                _checkedForPrivacyStatementChanges = true;
+                _privacyStatementCheckedAt = DateTime.UtcNow;
             }
         }
 
